A debugging log entry keeps its categories as sixteen separate boolean columns, Category0 to Category15. Code that filters, displays or copies categories today has to name each of the sixteen properties by hand. That makes "any of these categories" checks, loops over categories, and showing the readable category labels both tedious and easy to get wrong. The log entity should let callers read and write all categories as one 16-bit mask where bit n is CategoryN, reach a single category by its index, and list the readable labels of the categories that are set. The stored table must not change.

The entity maps one row of the DLogs table. Besides the device key, time string and group type, it carries sixteen boolean columns, Category0 through Category15, each marked NotNull and each with a Description attribute. For Category0 to Category12 that description is a real label such as "RTOS", "Communication BT" or "Debug". For Category13 to Category15 it only repeats the property name. Nothing in the class treats the sixteen flags as a group. There is no index-based access, no combined value and no way to turn the set flags into their labels.

That gap shows up wherever the flags are used together. A filter that wants entries in a set of categories has to compare sixteen properties one by one. A grid that shows "which categories does this entry belong to" has to hard-code sixteen property names and sixteen labels, even though the labels already sit on the properties as Description attributes. Copying the flags from a firmware-side bit field into a row means sixteen assignments written out by hand. Sixteen near-identical lines are exactly where an off-by-one such as Category11 versus Category12 slips in.

The columns themselves must stay. They are the stored format, and existing databases and queries, such as the listing that orders rows by Time, depend on the table as it is. So the combined view has to sit on top of the existing properties, not replace them. In SQLite-net that means a property marked with the Ignore attribute from the SQLite namespace, which the file already imports. The mapper then leaves it out of the schema and out of inserts. Methods are never mapped, so index helpers are safe as plain methods.

I shape the combined value as a ushort named Categories, where bit n corresponds to CategoryN. Sixteen flags fill exactly sixteen bits, so ushort expresses the width without wasting a sign bit or leaving unused high bits that a caller could set by mistake. The getter walks the indices and ORs in 1 << i for each true flag. The setter walks the same indices and assigns each flag from the matching bit. Setting the mask therefore also clears flags whose bit is zero, which is what "replace all categories" should mean.

For index access I considered a switch with sixteen cases in HasCategory and SetCategory. It would be fast, but it repeats the same sixteen names a third and fourth time. The label lookup needs reflection anyway, because the labels live only in the Description attributes, and I do not want a second, hand-kept copy of those strings that could drift. So I resolve the sixteen PropertyInfo objects once, into a private static array built by looking up "Category" + i. Reads and writes then go through that array. The cost is one GetProperty per index at type initialisation, plus a boxed GetValue or SetValue per access. That is acceptable for log rows.

The number sixteen now appears in loops and in a range check, so I give it a public const, CategoryCount. A caller can use it to size a checkbox list or a loop without guessing. SQLite-net only maps instance properties, so the const and the private static array do not become columns either.

An index outside 0 to 15 is a programming error. Silently returning false would hide it. HasCategory and SetCategory both go through one lookup that throws ArgumentOutOfRangeException, naming the index parameter and the allowed range. The mask setter cannot trigger that, because it only uses indices below CategoryCount.

The label helper, GetCategoryNames, returns a List<string> of the Description text of each set flag, in index order. If a property ever lacked a Description, it falls back to the property name. Today every Category property has one. For Category13 to Category15 the label is simply "Category13" and so on, which the doc comment states so nobody expects a friendly name there. The Category4 label is spelled "Ciritical Failure" in its attribute. The helper returns it as written. Correcting that text would change what existing screens show, and it is not part of this work.

Take a row where only Category1 and Category4 are true. Today, a caller asking "what categories is this?" must test all sixteen properties and map names itself. With the new members, Categories returns 0x12 (decimal 18), HasCategory(4) returns true, HasCategory(5) returns false, and GetCategoryNames returns "Communication BT" followed by "Ciritical Failure". Going the other way, assigning Categories = 0x8001 on a row that had Category1 and Category4 set leaves Category0 and Category15 true and every other flag false. HasCategory(16) or SetCategory(-1, true) throws instead of quietly doing nothing.

Nothing existing changes behaviour. The sixteen properties keep their names, attributes and NotNull markers, so inserts, the ManyToOne link to Device and ordering by Time work exactly as before. The new usings are System for the exception, System.Collections.Generic for the list and System.Reflection for PropertyInfo and GetCustomAttribute. They do not clash with the names already in use. I also extend the file header and add remarks on the class, so both say that the mask and index helpers exist and are not columns.

A test should pin the bit layout, because that is the contract callers will rely on. For every i from 0 to 15, setting only CategoryI must give Categories == 1 << i. Assigning 0xFFFF must set all sixteen properties, and assigning 0 must clear them. A round trip of an arbitrary value such as 0xA5C3 must read back unchanged. Another test should cover HasCategory and SetCategory against the named properties, and check that indices -1 and 16 throw ArgumentOutOfRangeException.

A last test should check GetCategoryNames: for a row with Category0, Category12 and Category13 set, it should return "RTOS", "Debug", "Category13" in that order. It would also be worth confirming against a real connection that creating the table still yields the same columns as before, with no Categories column. That guards the Ignore attribute against being dropped later.

@@ -4,8 +4,14 @@
  * descriptions. The Description attributes give each column a readable label. For Category0 to
  * Category12 that label names the category, while for Category13 to Category15 it only repeats the
  * property name.
+ *
+ * The Category flags can also be handled as one 16-bit mask, where bit n is CategoryN, or by index.
+ * The mask and the index helpers are not columns; the table keeps its sixteen boolean columns.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using SmartLibrary.DB.Shared.Base;
 using SmartLibrary.Firmware;
 using SQLite;
@@ -17,6 +23,10 @@
     /// <summary>
     /// Debugging Logs
     /// </summary>
+    /// <remarks>
+    /// The sixteen Category columns can be read and written together through <see cref="Categories"/>
+    /// or one at a time through <see cref="HasCategory"/> and <see cref="SetCategory"/>.
+    /// </remarks>
     [Table("DLogs")]
     public class DLogs : BaseTable
     {
@@ -34,6 +44,21 @@
         [Description("Handle"), NotNull]
         public int GroupType { get; set; }
 
+
+        /// <summary>
+        /// Number of Category flags, and so the number of bits used in <see cref="Categories"/>.
+        /// </summary>
+        public const int CategoryCount = 16;
+
+        private static readonly PropertyInfo[] CategoryProperties = BuildCategoryProperties();
+
+        private static PropertyInfo[] BuildCategoryProperties()
+        {
+            var properties = new PropertyInfo[CategoryCount];
+            for (int i = 0; i < CategoryCount; i++)
+                properties[i] = typeof(DLogs).GetProperty("Category" + i);
+            return properties;
+        }
 
         [Description("RTOS"), NotNull]
         public bool Category0 { get; set; }
@@ -83,6 +108,45 @@
         [Description("Category15"), NotNull]
         public bool Category15 { get; set; }
 
+        /// <summary>
+        /// All Category flags as one mask: bit n is set when CategoryN is true. Setting it replaces
+        /// every flag. Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public ushort Categories
+        {
+            get
+            {
+                ushort mask = 0;
+                for (int i = 0; i < CategoryCount; i++)
+                    if (HasCategory(i))
+                        mask |= (ushort)(1 << i);
+                return mask;
+            }
+            set
+            {
+                for (int i = 0; i < CategoryCount; i++)
+                    SetCategory(i, (value & (1 << i)) != 0);
+            }
+        }
+
+        public bool HasCategory(int index)
+        {
+            return (bool)GetCategoryProperty(index).GetValue(this);
+        }
+
+        public void SetCategory(int index, bool value)
+        {
+            GetCategoryProperty(index).SetValue(this, value);
+        }
+
+        private static PropertyInfo GetCategoryProperty(int index)
+        {
+            if (index < 0 || index >= CategoryCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Category index must be between 0 and " + (CategoryCount - 1) + ".");
+            return CategoryProperties[index];
+        }
+
 
         [Description("LogsData")]
         public string Data { get; set; }
@@ -107,5 +171,22 @@
 
         [ManyToOne]
         public Device Device { get; set; }
+
+        /// <summary>
+        /// Returns the Description label of every Category flag that is set, in index order.
+        /// Category13 to Category15 have no named label, so their label is the property name.
+        /// </summary>
+        public List<string> GetCategoryNames()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < CategoryCount; i++)
+            {
+                if (!HasCategory(i))
+                    continue;
+                var description = CategoryProperties[i].GetCustomAttribute<DescriptionAttribute>();
+                names.Add(description != null ? description.Description : CategoryProperties[i].Name);
+            }
+            return names;
+        }
     }
 }
